The generator picks each new level piece uniformly at random from the active pool, so the same piece can land right after itself, sometimes several times in a row. With small pools this happens often, and the run looks repetitive. This is worst in the early stages, or right after a resume, which always uses the easy pool. Designers want an inspector toggle that keeps a piece from being the same prefab as the neighbour it is placed next to, whenever the pool offers an alternative. With the toggle off, which should be the default, generation must behave exactly as it does today.

Today every spawn path draws from a pool with `Random.Range(0, count)` and instantiates the result directly. `Start` and `Reset` do this for the first piece at x 20. `ResumeGame` does it twice from `easyLevelPieces`, and `Update` does it once per gate crossing at `nextPlayerGate + 20`. Nothing remembers what was placed last. With a pool of n entries, the chance of an immediate repeat is 1/n on every spawn. The pools are small, and stage 0 and the resume path only ever use the easy list, so back-to-back duplicates are common.

The draw is repeated in four places, each with its own `Instantiate(...)` line. The two lines in `Start` and `Reset` are even character-for-character identical. Any repeat-avoidance rule would need to be written four times. So I want one private spawning helper. It takes the pool and the x position, picks a prefab, records it as the last spawned prefab, and returns the instantiated piece. Every call site then goes through it. The only new public surface is a bool field, default false, that designers flip in the inspector.

The helper draws exactly as today: one `Random.Range(0, pool.Count)`. Only when the toggle is on and the draw equals `lastSpawnedPrefab` does it look further. It builds the list of pool entries that are not that prefab and draws uniformly from it. If that list is empty it keeps the original draw, because the pool offers nothing else. I prefer this to a reroll loop. A loop on a one-entry pool would spin forever, and it needs a cap that is easy to get wrong. The filtered second draw also keeps the result uniform over the other entries. Each non-repeated entry gets 1/n directly plus (1/n)·(1/(n−1)) through the fallback, which is 1/(n−1).

Keeping the first draw identical matters when the toggle is off. The helper then makes exactly one `Random.Range` call per spawn, just as each old `Instantiate` line did. `ResumeGame` still makes two calls in the same order. Seeded runs and play tests that record `currentLevelPieces.Last().name` after each crossing see the same sequence as before. With the toggle on, extra random calls happen only on a clash.

`Reset` and `ResumeGame` destroy every live piece before spawning new ones, so a remembered prefab from the old layout means nothing afterwards. Both clear `lastSpawnedPrefab` before their first spawn, so the first new piece is free. `Start` needs nothing extra, because the field starts out null. A null last prefab never matches a real pool entry, so the first draw always stands.

`ResumeGame` needs care because of its layout. It enqueues the piece at `nextPlayerGate` first and the piece at `nextPlayerGate - 20` second, then moves the gate back by 20. Take the existing comment's example: with the gate at 300, pieces land at 300 and 280 and the gate becomes 280. The next crossing moves it to 300 and spawns at 320, next to the piece at 300, not the one at 280. If the helper just kept the last spawned prefab, the piece at 320 would be checked against the wrong neighbour. So `ResumeGame` keeps the prefab of the gate piece, spawns the one behind it, and then restores the gate piece's prefab as the last spawned. The second spawn is still checked against the gate piece, which is its real neighbour.

I do not change the enqueue order to fix this instead. The respawn logic picks a piece by position with `ElementAt` on the queue, clamped from `Count - 3`, so the order of the queue carries meaning elsewhere. The existing comment also documents that order. Restoring the field is local and leaves the queue exactly as it is.

Stage changes need no special handling. When the pool switches to `mediumLevelPieces` at stage 2, the last prefab may be an easy piece that is no longer in the pool. The first draw can then never equal it, and nothing changes. The comparison is by prefab reference, and the lists that `Concat(...).ToList()` builds hold the same prefab objects as the inspector lists. An easy piece in the stage 1 pool therefore still matches itself. Pools with duplicate entries are also fine, because the filter removes every copy of the repeated prefab.

Here are examples in a setup where each list holds one piece. With the toggle off, stage 0 produces Easy, Easy, Easy, as it does today. With the toggle on, stage 0 still produces Easy every time, because the filtered list is empty and the single entry is kept. Past gate 200 the stage 1 pool is [Easy, Medium], and output depends on the toggle. Off, a sequence like Easy, Easy, Medium, Easy is possible. On, after an Easy, a draw of Easy falls through to the filtered list [Medium], so the pieces strictly alternate. At stage 2 the pool is only Medium, so Medium repeats whatever the toggle says.

Besides the helper and the field, three other spots are affected. The header comment that describes the random spawn gets a sentence about the option. The Update spawn line and the three setup paths switch to the helper. The `Reset` and `ResumeGame` comments stay accurate: the queue is still replaced and the gate and stage still reset, and pieces still land at the gate and 20 behind it.

A play test should cover three behaviours. With the toggle on and a two-entry pool, no two consecutive recorded names match. With a one-entry pool the generator still spawns, and does not hang, when the toggle is on. With the toggle off and a fixed seed, the recorded names match the sequence before this change. A resume test at a known gate should check that the first crossing after `ResumeGame` spawns something different from the piece at the gate whenever the pool allows it.

@@ -1,7 +1,9 @@
 /*
  * Streams level pieces along x in 20-unit slots. Each time the player passes nextPlayerGate, the
  * gate advances 20 and a random piece from the active pool spawns one slot beyond it. Once more
- * than bufferCounter pieces are alive, the oldest is destroyed. The pool grows with gate position:
+ * than bufferCounter pieces are alive, the oldest is destroyed. With avoidImmediateRepeats set, a
+ * new piece is never the same prefab as the neighbour it is placed next to, unless the pool has no
+ * other prefab to offer. The pool grows with gate position:
  * easy pieces, then easy plus medium past 200, medium only past 400, and medium plus hard past
  * 800. Reset restarts from one piece at x 20; ResumeGame swaps the live pieces for two easy ones
  * at the gate.
@@ -20,7 +22,14 @@
     public List<GameObject> easyLevelPieces;
     public List<GameObject> mediumLevelPieces;
     public List<GameObject> hardLevelPieces;
+    /// <summary>
+    /// When set, a spawned piece differs from the prefab it is placed next to whenever the pool
+    /// holds another prefab. Off by default, which keeps the plain uniform pick.
+    /// </summary>
+    public bool avoidImmediateRepeats = false;
     List<GameObject> levelpieces;
+    // Prefab of the piece the next spawn will sit beside; null when there is none.
+    GameObject lastSpawnedPrefab;
     float nextPlayerGate;
     int bufferCounter = 5;
     int hardnessStage = 0;
@@ -30,7 +39,28 @@
         levelpieces = easyLevelPieces;
         // The first piece sits at x 20 while the gate is 0, so the first crossing moves the gate
         // to 20 and spawns the next piece at 40.
-        currentLevelPieces.Enqueue(Instantiate(levelpieces[Random.Range(0, levelpieces.Count)], new Vector3(20, 0, 0), Quaternion.identity));
+        currentLevelPieces.Enqueue(SpawnPiece(levelpieces, 20));
+    }
+
+    /// <summary>
+    /// Instantiates a random prefab from pool at x and records it as the last spawned prefab.
+    /// Exactly one random draw is made unless avoidImmediateRepeats rejects it.
+    /// </summary>
+    GameObject SpawnPiece(List<GameObject> pool, float x)
+    {
+        GameObject prefab = pool[Random.Range(0, pool.Count)];
+        if (avoidImmediateRepeats && prefab == lastSpawnedPrefab)
+        {
+            // Draw again among the other prefabs so one extra draw is enough; a pool holding
+            // only the repeated prefab keeps it.
+            List<GameObject> others = pool.Where(p => p != lastSpawnedPrefab).ToList();
+            if (others.Count > 0)
+            {
+                prefab = others[Random.Range(0, others.Count)];
+            }
+        }
+        lastSpawnedPrefab = prefab;
+        return Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
     }
 
     public void Reset()
@@ -45,7 +75,9 @@
         // return to 0 so difficulty restarts.
         currentLevelPieces = new Queue<GameObject>();
         nextPlayerGate = 0;
-        currentLevelPieces.Enqueue(Instantiate(levelpieces[Random.Range(0, levelpieces.Count)], new Vector3(20, 0, 0), Quaternion.identity));
+        // The old pieces are gone, so the first new piece has nothing to differ from.
+        lastSpawnedPrefab = null;
+        currentLevelPieces.Enqueue(SpawnPiece(levelpieces, 20));
         hardnessStage = 0;
 
     }
@@ -61,8 +93,13 @@
         // Pieces go at the gate and 20 behind it, and the pool and stage are kept. For example,
         // with the gate at 300, pieces spawn at 300 and 280 and the gate becomes 280, so the next
         // crossing spawns at 320.
-        currentLevelPieces.Enqueue(Instantiate(easyLevelPieces[Random.Range(0, easyLevelPieces.Count)], new Vector3(nextPlayerGate, 0, 0), Quaternion.identity));
-        currentLevelPieces.Enqueue(Instantiate(easyLevelPieces[Random.Range(0, easyLevelPieces.Count)], new Vector3(nextPlayerGate - 20, 0, 0), Quaternion.identity));
+        lastSpawnedPrefab = null;
+        currentLevelPieces.Enqueue(SpawnPiece(easyLevelPieces, nextPlayerGate));
+        // The next crossing spawns beside the piece at the gate, not beside the one behind it,
+        // so that piece's prefab is the one the next spawn must differ from.
+        GameObject prefabAtGate = lastSpawnedPrefab;
+        currentLevelPieces.Enqueue(SpawnPiece(easyLevelPieces, nextPlayerGate - 20));
+        lastSpawnedPrefab = prefabAtGate;
 
         nextPlayerGate -= 20;
     }
@@ -74,7 +111,7 @@
         if(GameManager.Instance.player.transform.position.x > nextPlayerGate)
         {
             nextPlayerGate += 20;
-            currentLevelPieces.Enqueue(Instantiate(levelpieces[Random.Range(0, levelpieces.Count)], new Vector3(nextPlayerGate + 20,0,0), Quaternion.identity));
+            currentLevelPieces.Enqueue(SpawnPiece(levelpieces, nextPlayerGate + 20));
 
             // With bufferCounter at 5, at most five pieces stay alive; the sixth enqueue destroys
             // the oldest.
